Replacing a view in a document's view collection leaves the ownership links wrong. The incoming view is never told that it belongs to the collection, and the view it displaced still claims to belong to it. Setting the items wholesale has a similar gap: nothing at that point detaches views that were in the previous set but not in the new one.

After a replace or a wholesale set, every view that supports an owner should point to the collection exactly when it is held there, before change handlers run. Insert, remove and clear should give the same owners as today.

The collection tells each view who owns it by calling SetOwner from the switch on the change action. Insert passes the collection to the view at the given index, Remove passes null, and Clear passes null to every item. Replace is the odd one out: the only thing it does is call CheckMainView. Nothing in that case touches the view that has just arrived or the one that has just gone.

Take a collection holding Main and A, with B replacing A at index 1. Under the present lines Main stays at the front, B keeps whatever owner it had, which is null for a fresh view, and A still points to the collection although it is no longer in it. Both links are wrong, in opposite directions. Both DocumentViewMain and DocumentViewDerived implement SetOwner, so ordinary document views take part in this link, and anything that asks a view for its collection probably gets a misleading answer.

The wholesale set has half of the same weakness. It loops over the current items and sets the owner on each, but says nothing to views from the earlier contents. If Main, A and B are followed by Main and C, then Main and C are linked correctly, while A and B are not released by this case. The base class may raise a Clear first, in which case they are already detached; that still has to be checked. I want the result to be right either way, without resting on that detail.

The incoming side of a replace is easy, because the index is passed in. The comment on that case speaks of the replace having put another view at index 0, so the new view is probably already stored when the notification comes, and this[intIndex] is the newcomer. The outgoing side is harder. By then the displaced view cannot be reached through the collection, and the method receives only an action and an index, so there is nothing to call SetOwner(null) on.

That is why I have the collection remember which views it has linked to itself. A private list, _ownedViews, holds each IDataViewInt once. On a replace or a wholesale set, any remembered view that is no longer among the items is released. The alternative is to catch the old item before it is overwritten, perhaps by overriding a setter in the base class, but that depends on base members I would have to confirm and would not cover the wholesale set. Comparing the remembered views with the present contents serves both cases with the same step.

The list is only useful if every route keeps it accurate, so Insert, Remove and Clear also have to go through the same two helpers, TakeOwnership and ReleaseOwnership. For those three actions the SetOwner calls stay what they are now: the same view, the same argument, the same moment. Views that do not implement IDataViewInt are still skipped, as the comment beside Insert promises. Each helper updates the list before it calls the view, so the bookkeeping is already settled when view code runs.

With the new lines, the first example starts with Main and A remembered. After B replaces A, A is not found among the items, so it is forgotten and receives null; B then receives the collection and is remembered. Main gets no extra call. In the second example A and B are released if they are still remembered, and Main and C are set as before. If a Clear did come first, the list is already empty and the release step does nothing.

Replacing the main view itself needs care with order. Say Main at index 0 is replaced by B. Main is missing at that moment, so it is released, and B is linked. CheckMainView runs after that and puts Main back at the front through an insert, which links it again. Main therefore passes through a null owner for a moment, but the comment in CheckMainView already describes a reset and restore of that kind. Doing the ownership work first also means B is already linked when that nested insert is announced.

I compare by reference when looking for departed views, since the question is whether this very object is still held. The search scans the items once per remembered view, which is fine for the handful of views a document is likely to have open. The release loop walks a copy of the list, because each release removes an entry from it. Replacing a view with itself finds nothing departed and simply sets the same owner again.

Tests should pin down a replace at a position other than the front, checking both the displaced and the new view, and a replace of the main view, which must end up owned again with the newcomer owned too. A wholesale set with overlapping contents should detach only the views that dropped out. A change handler that reads owners during a replace should already see the final links for the views involved. Insert, remove and clear deserve a check that their owners come out as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataEdit.Engine.Document.Interface;
 using WelmeLio.Core.Collections.Constant;
@@ -14,6 +15,10 @@
   public class DocumentViewCollection : SyncableIndexedNotify<IDataView>
   {
     private readonly DataDocument _documentOwner;
+
+    // Views whose owner was set to this collection. Change notifications carry only an index, so
+    // views displaced by a replace or a wholesale set can be reached only through this list.
+    private readonly List<IDataViewInt> _ownedViews = new List<IDataViewInt>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DocumentViewCollection"/> class.
@@ -90,28 +95,31 @@
         // Ownership is set only on views that implement IDataViewInt; other views are stored
         // without an owner link.
         case CollectionChangeAction.Insert:
-          (this[intIndex] as IDataViewInt)?.SetOwner(this);
+          TakeOwnership(this[intIndex]);
           break;
         case CollectionChangeAction.Remove:
-          (this[intIndex] as IDataViewInt)?.SetOwner(null);
+          ReleaseOwnership(this[intIndex]);
           break;
-        // A replace can put another view at index 0, so the main view is restored to the front
-        // afterwards.
+        // The displaced view is released and the new one linked. A replace can put another view at
+        // index 0, so the main view is restored to the front afterwards.
         case CollectionChangeAction.Replace:
+          ReleaseDepartedViews();
+          TakeOwnership(this[intIndex]);
           CheckMainView();
           break;
         // Owners are cleared while the items are still enumerable here.
         case CollectionChangeAction.Clear:
           foreach (IDataView item in this)
           {
-            (item as IDataViewInt)?.SetOwner(null);
+            ReleaseOwnership(item);
           }
 
           break;
         case CollectionChangeAction.SetItems:
+          ReleaseDepartedViews();
           foreach (IDataView item in this)
           {
-            (item as IDataViewInt)?.SetOwner(this);
+            TakeOwnership(item);
           }
 
           // After a wholesale set the main view may be absent or out of place; it is moved or
@@ -141,6 +149,41 @@
       return ChangeCountReset();
     }
 
+    private void TakeOwnership(IDataView view)
+    {
+      if (view is IDataViewInt ownedView)
+      {
+        if (!_ownedViews.Contains(ownedView))
+        {
+          _ownedViews.Add(ownedView);
+        }
+
+        ownedView.SetOwner(this);
+      }
+    }
+
+    private void ReleaseOwnership(IDataView view)
+    {
+      if (view is IDataViewInt ownedView)
+      {
+        _ = _ownedViews.Remove(ownedView);
+        ownedView.SetOwner(null);
+      }
+    }
+
+    private void ReleaseDepartedViews()
+    {
+      // Iterates over a copy because released views are removed from the list.
+      foreach (IDataViewInt ownedView in _ownedViews.ToArray())
+      {
+        if (!this.Any(item => ReferenceEquals(item, ownedView)))
+        {
+          _ = _ownedViews.Remove(ownedView);
+          ownedView.SetOwner(null);
+        }
+      }
+    }
+
     private void CheckMainView()
     {
       // Removing and reinserting the main view fires Remove and Insert, which reset and then
